Position repeats its pricing rules wherever a position is created or refreshed. Picking up the latest known quotes, including the option lookup, is spelled out three times. So is turning the buy/sell side into a signed volume for the profit calculation. The choice between bid and ask for closing and opening prices is written separately for ordinary and option quotes. A correction to any of these rules can easily miss a copy and leave positions valued differently depending on how they arose. Please have each rule stated once, with prices, profit, exposure and update notifications exactly as today.

Three rules decide what a position is worth, and each of them is written out more than once. The first is where the starting prices come from, the second is how the side becomes a signed volume, and the third is which of bid and ask closes the position. None of the copies disagrees with the others today, so this is not a wrong result to fix. The weakness is that nothing keeps them in agreement.

The starting prices follow the same sequence in all three places. The code takes Instrument.LastQuote and passes it to newQuote if it is not null. Then, if isOption() holds, it asks GetLastOption for the matching option and passes that to newQuote if one is found. ModifyPosition does this, and so do both construction paths. The only difference between the copies is a blank line.

The order inside that sequence matters, so I keep it. The instrument quote goes first because a type 1 quote carries the cross rate even for an option, and the option quote then supplies the prices. Both still go through newQuote and not through some shortcut, because that is where calcProfit and OnUpdate are called. A position that picks up two quotes therefore still raises its updates in the same order as now.

The signed volume also appears three times, each time followed by initPositionCalculator and then by a fresh read of getCrossPrice. Two copies call the value volume, and the third calls it letVol98. I move those three steps together into initOpeningLeg, which takes the price and the operation code. Sharing only the sign expression would leave the pair of calls after it repeated, and that pair is just as easy to get out of step.

There is one real difference between those three callers, and I do not want to smooth it over. ModifyPosition and the constructor that works from stored fields run calcProfit again after reading the cross rate, while the path that works from a PositionMessage stops once the rate is read. If I put the extra calcProfit into the shared method, the exposure left behind by that third path could change. So the second calculation stays with the callers that have it now, and the comment on initOpeningLeg says why a caller may need it.

I pass the operation code as an argument and do not read BuySell inside initOpeningLeg. The stored-fields constructor tests its own operation value, and the other two test BuySell. The base class probably stores the same number in BuySell, but the refactoring does not need to depend on that. With a UnitVolume of 1000, code 10000 gives 1000 under the present lines and under the new ones, and code 10001 gives -1000 under both. Any other code still falls on the negative side.

The bid and ask choice is the third rule. In newQuote, the type 1 branch and the type 8 branch each test BuySell twice, once for CurPriceClose and once for CurPriceOpen, and set lastPriceUpdated in between. The two copies differ only in the message they read from. The new applyBidAsk takes the two prices, tests the side once and makes the same three assignments in the same order.

Take a bid of 1.30 and an ask of 1.32. A position whose BuySell is 10000 gets a close price of 1.30 and an open price of 1.32, now and afterwards. One with 10001 gets 1.32 to close and 1.30 to open, again the same both ways. For a type 8 message with those prices the answers are identical, provided that the strike, expiry and PutCall match.

The conditions around the price choice stay where they are. A type 1 quote still leaves an option's prices alone, and a type 8 quote still has to pass the full comparison before it touches anything. Storing _lastQuote1Message stays in the type 1 branch too, since it belongs to that message and has no counterpart for options. I considered merging the two branches completely, but their guards and their handling of the cross rate differ, so a merged version would need flags to say which case it is in.

The option lookup needs one careful look. The shared method reads ExpMonth, ExpYear, ExpDay, StrikePrice and PutCall from the position itself. In the stored-fields constructor those names are probably its own parameters, already handed to the base class by the time the body runs. That the base class keeps them still has to be checked. The type 8 branch already compares the incoming quote with the position's own values, though, so an option quote can only take effect there if those values are in place.

In ModifyPosition the timing of the lookup stays as it is. The quotes are picked up at the same point, ahead of the calculator setup, and Swaps and Commission are still taken from posMsg after calcProfit. In the message constructor the quotes still follow populatePos, as the comment there explains. The comment on the shared method states that the option fields must be set before it is called, because that is the one way a future caller could misuse it.

All three new methods are private, so nothing changes for code that uses a position. The position list reads values such as AmountExp1 and AmountExp1CloseValue, and the history keeps a copy made by Copy; both go on getting the figures they get now. I leave initPositionCalculator public with its present signature, because code elsewhere may call it with a volume that it has already signed.

For the price types, applyBidAsk takes floats. The close price feeds float arithmetic in this class, so Bid and Ask on both message types are probably floats as well, and no rounding step comes in between. The two parameters have the same type and could be swapped by mistake, so I keep them in the order in which a quote is normally read, bid and then ask.

A test should pin the behaviour through each way a position comes about. It should build a long and a short from stored fields and from a message, with a last quote of 1.30 and 1.32, and check the close and open prices and the sign of AmountExp1. It should then refresh each with ModifyPosition and expect the same prices. For an option, it should check that the matching type 8 quote sets the prices, that one with a different strike does not, and that a type 1 quote changes the cross rate but not the prices. A last case with no quotes at all should leave lastPriceUpdated false.

@@ -159,29 +159,11 @@
             _CloseTime = posMsg.CloseTime;
 			this.CloseableShares = posMsg.CloseableShares;
 
-            Quote1Message q = this.Instrument.LastQuote;
-
-            if (q != null)
-            {
-                newQuote(q);
-            }
-
-            if (isOption())
-            {
-                Quote4Message option = DataCache.ParentMultiCache.QCache.GetLastOption(
-                    this.Instrument.Name, ExpMonth, ExpYear, ExpDay, StrikePrice, PutCall);
-                if (option != null)
-                {
-                    newQuote(option);
-                }
-            }
+            seedFromLastQuotes();
             _exp1 = this.Instrument.Exp1;
             _exp2 = this.Instrument.Exp2;
 
-            // Signed volume: positive when BuySell is 10000, negative otherwise.
-            long volume = (this.BuySell == 10000) ? UnitVolume : -UnitVolume;
-            initPositionCalculator(Price, volume);
-            _crossPriceTo = getCrossPrice();
+            initOpeningLeg(Price, this.BuySell);
 
             calcProfit();
 
@@ -254,10 +236,8 @@
             this.FConstOrderNumber = (letLoc == "" || letLoc == "0")
                ? this.Symbol + ":" + this.Account.AcctNumber
                : letLoc;
-            long letVol98 = (this.BuySell == 10000) ? UnitVolume : -UnitVolume;
-
-            initPositionCalculator(Price, letVol98);
-            _crossPriceTo = getCrossPrice();
+
+            initOpeningLeg(Price, this.BuySell);
         }
 
         public override string OrderNumber
@@ -310,33 +290,14 @@
             _ClosePrice = closePrice;
             _CloseTime = closeTime;
 
-            Quote1Message q = this.Instrument.LastQuote;
-            if (q != null)
-            {
-                newQuote(q);
-            }
-
-            if (isOption())
-            {
-                Quote4Message option = DataCache.ParentMultiCache.QCache.GetLastOption(
-                    this.Instrument.Name, ExpMonth, ExpYear, ExpDay, StrikePrice, PutCall);
-                if (option != null)
-                {
-                    newQuote(option);
-                }
-            }
+            seedFromLastQuotes();
             _exp1 = this.Instrument.Exp1;
             _exp2 = this.Instrument.Exp2;
-
-            // The signed volume follows the operation code: positive for 10000, negative
-            // otherwise.
-            long volume = (operation == 10000) ? UnitVolume : -UnitVolume;
 
             // The given id becomes the constant order number without the blank-or-"0" fallback
             // used by populatePos.
             FConstOrderNumber = id;
-            initPositionCalculator(price, volume);
-            _crossPriceTo = getCrossPrice();
+            initOpeningLeg(price, operation);
             calcProfit();
         }
 
@@ -362,21 +323,7 @@
 
             // Quotes are applied after populatePos, so profit reflects the latest known prices
             // rather than zero.
-            Quote1Message q = this.Instrument.LastQuote;
-            if (q != null)
-            {
-                newQuote(q);
-            }
-
-            if (isOption())
-            {
-                Quote4Message option = DataCache.ParentMultiCache.QCache.GetLastOption(
-                    this.Instrument.Name, ExpMonth, ExpYear, ExpDay, StrikePrice, PutCall);
-                if (option != null)
-                {
-                    newQuote(option);
-                }
-            }
+            seedFromLastQuotes();
         }
 
          /// <summary>
@@ -615,6 +562,54 @@
             calcProfit();
         }
 
+        /// <summary>
+        /// Signs UnitVolume by the operation code, positive for 10000 and negative otherwise, sets
+        /// up both legs from it and then reads the cross rate. The profit calculated on the way
+        /// still uses the previous cross rate, so a caller that needs the new one has to run
+        /// calcProfit again.
+        /// </summary>
+        private void initOpeningLeg(float price, int operation)
+        {
+            long volume = (operation == 10000) ? UnitVolume : -UnitVolume;
+            initPositionCalculator(price, volume);
+            _crossPriceTo = getCrossPrice();
+        }
+
+        /// <summary>
+        /// Feeds newQuote with the instrument's last quote and, for options, with the last quote
+        /// of the option held. The lookup uses the expiry, strike and PutCall of this position, so
+        /// they must be set first.
+        /// </summary>
+        private void seedFromLastQuotes()
+        {
+            Quote1Message q = this.Instrument.LastQuote;
+            if (q != null)
+            {
+                newQuote(q);
+            }
+
+            if (isOption())
+            {
+                Quote4Message option = DataCache.ParentMultiCache.QCache.GetLastOption(
+                    this.Instrument.Name, ExpMonth, ExpYear, ExpDay, StrikePrice, PutCall);
+                if (option != null)
+                {
+                    newQuote(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A long position closes at the bid and opens at the ask; a short one is reversed.
+        /// </summary>
+        private void applyBidAsk(float bid, float ask)
+        {
+            bool isLong = (this.BuySell == 10000);
+            CurPriceClose = isLong ? bid : ask;
+            lastPriceUpdated = true;
+            CurPriceOpen = isLong ? ask : bid;
+        }
+
         private void calcProfit()
         {
             // The closing leg is priced at CurPriceClose, the bid for long positions and the ask
@@ -667,11 +662,7 @@
 
                 if (!isOption())
                 {
-                    CurPriceClose = (this.BuySell == 10000) ?
-                          q1mess.Bid : q1mess.Ask;
-                    lastPriceUpdated = true;
-                    CurPriceOpen = (this.BuySell == 10000) ?
-                        q1mess.Ask : q1mess.Bid;
+                    applyBidAsk(q1mess.Bid, q1mess.Ask);
                     _lastQuote1Message = q1mess;
                 }
                 calcProfit();
@@ -684,11 +675,7 @@
                     Quote4Message q4mess = (Quote4Message)mess;
                     if (q4mess.StrikePrice == this.StrikePrice && q4mess.ExpMonth == ExpMonth && q4mess.ExpDay == ExpDay && q4mess.ExpYear == ExpYear && q4mess.PutCall == PutCall)
                     {
-                        CurPriceClose = (this.BuySell == 10000) ?
-                            q4mess.Bid : q4mess.Ask;
-                        lastPriceUpdated = true;
-                        CurPriceOpen = (this.BuySell == 10000) ?
-                            q4mess.Ask : q4mess.Bid;
+                        applyBidAsk(q4mess.Bid, q4mess.Ask);
 
                         calcProfit();
                         OnUpdate();
